The acid stream's hitbox can switch on when the stream is off. The collider is turned on by a delayed timer, but nothing checks whether the active phase that started that timer is still running when it fires. If CollisionEnableDelay is longer than duration, or the timer fires after the width has already shrunk to zero, the collider comes on during the idle phase and stays on. A width that lands exactly on zero also skips the disable. When interval is shorter than the narrowing, a new phase starts with the old collider still on and ignores its delay. The hitbox should only be live inside its own active phase.

Update switches the stream between an active and an idle phase. When the idle branch sees that change_time has passed, it sets active to true and asks SFTimerManager for a timer of CollisionEnableDelay. The timer's callback sets col.enabled to true, and its only guard is `this == null`. The collider is switched off in exactly one place: the narrowing code in the idle branch, and only in the frame where wmultiplier drops below zero.

Those two paths don't know about each other. The timer probably fires whenever its delay runs out, whatever the stream is doing by then. Take duration 2, interval 2 and CollisionEnableDelay 3, with activation at time t. The stream turns off at t+2. The width, which reached 1 by t+0.5, narrows at one unit per second and crosses zero around t+3, where col.enabled is set to false even though it was never on. The timer then fires at about t+3. If it lands after the crossing frame, it enables a collider with zero width and full length. From then on, wmultiplier is 0, so the `wmultiplier > 0` block never runs again and nothing switches the collider off. The hitbox stays live through the idle phase and into the next active phase, from its very first frame, bypassing CollisionEnableDelay.

The narrowing code has a second hole: it tests `wmultiplier < 0`. If the subtraction lands exactly on 0, the clamp and the disable never run. The next frame fails `wmultiplier > 0` and skips the block, so the collider stays enabled for the whole idle phase. This is unlikely with arbitrary frame times, but it can happen with deltas that are powers of two, starting from the clamped value 1. The condition should be `<= 0`.

The third case is a short interval. Narrowing takes a full second, so with interval 0.5 the width never reaches zero before the next activation, and the collider from the previous phase is still enabled. Activation resets mainTextureOffset to 1, which makes flowFraction 0 and shrinks the collider's height to nothing. The hitbox is then switched on the moment the flow starts, not after the new phase's CollisionEnableDelay. Example: duration 2, interval 0.5, CollisionEnableDelay 0.2. Today the collider stays on from the first phase straight through t+2.5 and onward. With the fix it is switched off at t+2.5 and back on at t+2.7.

For the stale timer, I considered cancelling it when the phase ends. That would need a handle from SFTimerManager, and I only know its AddTimer call, not whether it can remove timers. So I'll keep the fix inside this class. A counter field, incremented on every activation, is captured by the lambda as a local. The callback returns early unless `active` is still true and the captured value still matches the counter. This also covers a timer that outlives one phase and fires during a later one: that phase has its own number and its own timer.

At activation I also set col.enabled to false before scheduling the timer. Every phase then begins with the hitbox off, matching the zero-length flow, and only its own delay turns it on. The first activation is unaffected, since LevelScene already creates the collider disabled. A stream with interval 0 or less activates only once, so nothing changes there.

The comment on the timer claims the collider turns on only after CollisionEnableDelay, which is not true today. I'll rewrite it to describe the phase check. The comment on the disable should mention the exact-zero case. The class header should also say that the hitbox is only live within its own active phase. The existing hazard test checks that both emission and the collider are on while active and off afterwards, and should keep passing, because in the normal configuration the timer fires well inside the active phase.

A test should cover the regressions directly. First, CollisionEnableDelay larger than duration plus one second: once the stream has gone idle, col.enabled must stay false until the next activation, and also for CollisionEnableDelay after that activation. Second, interval below one second: in the first frame of the next active phase col.enabled must be false, and it must be true after CollisionEnableDelay. Third, with a fixed delta of 1/64, the collider must be disabled once wmultiplier reaches 0.

@@ -3,7 +3,8 @@
  * point, then Update alternates between an active phase lasting duration and an idle phase lasting
  * interval, the first switch coming after delay. A width multiplier ramps toward 1 while active
  * and toward 0 while idle. Together with the scrolling texture offset, it sizes both the line and
- * the box collider, so the hitbox lengthens as the flow advances.
+ * the box collider, so the hitbox lengthens as the flow advances. The collider is only ever live
+ * inside the active phase that switched it on; each phase starts with it off.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	bool active;
 	float wmultiplier;
 	float change_time;
+	// Counts active phases, so a delayed collider timer can tell whether the phase that
+	// scheduled it is still running when it fires.
+	int activePhase;
 	public ParticleSystem parts;
 	public BoxCollider2D col;
 	public float CollisionEnableDelay;
@@ -69,10 +73,19 @@
 		else {
 			if (change_time < Time.time) {
 				active = true;
-				// The collider turns on only after CollisionEnableDelay; the null check covers the
-				// object being destroyed before the timer fires.
+				activePhase++;
+				int phase = activePhase;
+				// Each phase starts with the collider off, matching the flow that restarts from zero
+				// length below; with an interval shorter than the one-second narrowing, the previous
+				// phase never got to disable it.
+				col.enabled = false;
+				// The collider turns on only after CollisionEnableDelay, and only if the phase that
+				// scheduled it is still active: a timer outliving its phase (for example with
+				// CollisionEnableDelay longer than duration) must not enable it while idle. The null
+				// check covers the object being destroyed before the timer fires.
 				SFTimerManager.GetInstance().AddTimer(CollisionEnableDelay, () => {
 					if (this == null) return;
+					if (!active || phase != activePhase) return;
 					col.enabled = true;
 				});
 				parts.enableEmission = true;
@@ -92,9 +105,10 @@
 			}
 			if (wmultiplier > 0) {
 				wmultiplier -= Time.deltaTime;
-				if (wmultiplier < 0) {
+				if (wmultiplier <= 0) {
 					wmultiplier = 0;
-					// The collider is disabled only once the width has fully reached 0.
+					// The collider is disabled only once the width has fully reached 0, including a
+					// frame step that lands exactly on 0.
 					col.enabled = false;
 				}
 			}
